When one of the fake ad panel tests fails, the report says little more than "Assert.True() Failure, Expected: True, Actual: False". It does not say which panel was checked, which command had just run, or, in the interstitial theory, which ad unit was in play. The reward video wait fails the same bare way when the countdown never finishes, with no hint of where it stopped. Every failing boolean check should say in plain words what was expected and after which command. A timed-out countdown should also report the text the counter was left showing.

All four tests drive the fake ad panels through `Program.Run` command strings. They then check panel visibility with bare `Assert.True` and `Assert.False` calls on `activeSelf`, or a bare `Assert.True` on the result of `SpinWait.SpinUntil`. In xUnit a failed boolean assertion with no message gives only the expected and actual booleans. The stack trace points at a line number, but the output does not say whether the top banner, bottom banner, interstitial or reward video panel was wrong. It also does not say whether the check came after the show command or after the close command.

The `Job15_FakeInterstitial_OpensAndClosesByUnit` theory is the worst case. It runs once for unit 0 and once for unit 1. A bare `Assert.True(fakeAds.Interstitial.activeSelf)` failure looks the same for both rows, apart from the theory's display name. Putting the unit in the message ties the failure to the command that was sent.

The countdown test is awkward in another way. `SpinWait.SpinUntil(() => fakeAds.isCompleteWatchRewardVideo, 5000)` returns false after five seconds, and the assertion then reports only "Expected True, Actual False". A timeout and a coroutine that never started look the same. The useful clue is the state of `rewardVideoCountTimeText.text` at that moment: still "1", already empty, or something else.

C# evaluates arguments left to right, so the `SpinUntil` call finishes before the message string is built. If I concatenate `fakeAds.rewardVideoCountTimeText.text` into the message, it captures the text after the wait, not before it. That is exactly the state worth reporting. The extra cost is one string concatenation per run, which does not matter in a test.

I pass messages through the overloads xUnit already provides, `Assert.True(bool, string)` and `Assert.False(bool, string)`, rather than adding custom helper methods. The overloads are part of the library the file already uses and need no new imports. A helper that wraps visibility checks would hide the panel name behind another layer, and the suite does not need one yet.

`Assert.Equal` has no message overload for these comparisons. Its default failure output already shows both sequences, so the `states` comparisons and the `"1"` text checks stay as they are. The message wording follows the command strings exactly, for example 'FakeAds ShowBanner true' and 'FakeAds OnClickCloseRewardVideo'. Someone reading a failure can then replay the same command by hand.

Here are two examples. Today, if `ShowInterstitial 1` fails to open the panel, the output is "Assert.True() Failure / Expected: True / Actual: False". With the change it also reads "Interstitial should be shown after 'FakeAds ShowInterstitial 1'." If the countdown stalls with the text still at "1", the timeout today gives the same bare True/False message. With the change it reads: "The reward video countdown did not complete within 5000 ms; isCompleteWatchRewardVideo stayed false and the count text is '1'."

There is one small gap in the completion test. Unlike the early-close test, it never checks that the reward panel actually opened. If the panel failed to show, the first clear symptom would be the five-second timeout, which misleads. I add the same `RewardVideo.activeSelf` check with a message right after `ShowRewardVideo`, so that failure shows up at its real cause. This only adds a check; every existing assertion keeps its condition and order, and the recorded `states` sequences are untouched.

Nothing outside the test class changes, so no production behaviour, command name or ad state string is affected. The existing comments still hold: the one about hiding the banner sending no state, the timer-thread comments, and the one about REWARD_COMPLETE. I leave them alone, apart from adding to the wait comment in the completion test that the message is built after the wait.

@@ -23,10 +23,13 @@
         public void Job15_FakeBanner_OpensAndCloses()
         {
             Program.Run("FakeAds ShowBanner true");
-            Assert.True(fakeAds.TopBanner.activeSelf);
-            Assert.False(fakeAds.BottomBanner.activeSelf);
+            Assert.True(fakeAds.TopBanner.activeSelf,
+                "TopBanner should be shown after 'FakeAds ShowBanner true'.");
+            Assert.False(fakeAds.BottomBanner.activeSelf,
+                "BottomBanner should stay hidden after 'FakeAds ShowBanner true'.");
             Program.Run("FakeAds HideBanner");
-            Assert.False(fakeAds.TopBanner.activeSelf);
+            Assert.False(fakeAds.TopBanner.activeSelf,
+                "TopBanner should be hidden after 'FakeAds HideBanner'.");
             // The test expects hiding to send no state of its own, so only the show is listed.
             Assert.Equal(new[] { AdsState.BANNER_SHOW }, states);
         }
@@ -37,9 +40,11 @@
         public void Job15_FakeInterstitial_OpensAndClosesByUnit(int unit, string open, string close)
         {
             Program.Run("FakeAds ShowInterstitial " + unit);
-            Assert.True(fakeAds.Interstitial.activeSelf);
+            Assert.True(fakeAds.Interstitial.activeSelf,
+                "Interstitial should be shown after 'FakeAds ShowInterstitial " + unit + "'.");
             Program.Run("FakeAds OnCloseInterstitial");
-            Assert.False(fakeAds.Interstitial.activeSelf);
+            Assert.False(fakeAds.Interstitial.activeSelf,
+                "Interstitial should be hidden after 'FakeAds OnCloseInterstitial' for unit " + unit + ".");
             Assert.Equal(new[] { open, close }, states);
         }
 
@@ -48,14 +53,17 @@
         {
             fakeAds.rewardVideoTimeLength = 1;
             Program.Run("FakeAds ShowRewardVideo");
-            Assert.True(fakeAds.RewardVideo.activeSelf);
+            Assert.True(fakeAds.RewardVideo.activeSelf,
+                "RewardVideo should be shown after 'FakeAds ShowRewardVideo'.");
             Assert.Equal("1", fakeAds.rewardVideoCountTimeText.text);
             Program.Run("FakeAds OnClickCloseRewardVideo");
-            Assert.False(fakeAds.RewardVideo.activeSelf);
+            Assert.False(fakeAds.RewardVideo.activeSelf,
+                "RewardVideo should be hidden after 'FakeAds OnClickCloseRewardVideo'.");
             // The countdown coroutine resumes on a timer thread after its one-second wait, so
             // sleeping past that wait shows that closing early still leaves the watch incomplete.
             Thread.Sleep(2000);
-            Assert.False(fakeAds.isCompleteWatchRewardVideo);
+            Assert.False(fakeAds.isCompleteWatchRewardVideo,
+                "Closing the reward video before the countdown ends must not mark the watch as complete.");
             Assert.Equal(new[] { AdsState.REWARD_OPEN, AdsState.REWARD_CLOSE }, states);
         }
 
@@ -64,10 +72,15 @@
         {
             fakeAds.rewardVideoTimeLength = 1;
             Program.Run("FakeAds ShowRewardVideo");
+            Assert.True(fakeAds.RewardVideo.activeSelf,
+                "RewardVideo should be shown after 'FakeAds ShowRewardVideo'.");
             Assert.Equal("1", fakeAds.rewardVideoCountTimeText.text);
             // Waits up to five seconds for the timer thread to finish the countdown, instead of
-            // pausing for a fixed time.
-            Assert.True(SpinWait.SpinUntil(() => fakeAds.isCompleteWatchRewardVideo, 5000));
+            // pausing for a fixed time. The message is built after the wait, so on a timeout it
+            // reports the count text the countdown was left showing.
+            Assert.True(SpinWait.SpinUntil(() => fakeAds.isCompleteWatchRewardVideo, 5000),
+                "The reward video countdown did not complete within 5000 ms; isCompleteWatchRewardVideo "
+                + "stayed false and the count text is '" + fakeAds.rewardVideoCountTimeText.text + "'.");
             // When the countdown ends the text is expected to be empty, and closing after that
             // reports REWARD_COMPLETE instead of REWARD_CLOSE.
             Assert.Equal("", fakeAds.rewardVideoCountTimeText.text);
